The progress bar during first-start database setup does not follow the work. It shows the position of the current table, so a short script sits near zero and then leaps to the end, and a script with more than 18 tables passes the end mark and falls back. Tables with nothing enabled count like any other. The same walk breaks on an XML comment between tables, and a malformed table is noticed only after earlier ones have run. Progress should rise steadily with the enabled sections, comments should be harmless, and a malformed table list should stop setup before the database file is created or changed. Which sections run, and their order, must stay.

The table loop does three jobs at once: it walks the XML, it decides what is enabled, and it runs SQL. The progress value is a by-product of the first job. Each pass sends `tableIndex` to `UpdateProgress`, and after the loop a fixed 17 is sent. Nothing connects the index to that 17, so the bar is right only when the number of tables happens to suit it.

Two examples show the mismatch. With four tables the values are 0, 1, 2, 3 and then 17, so most of the bar's travel happens in one jump after all the SQL has finished. With 25 tables the loop sends 0 up to 24 and then 17, so the value assigned goes backwards by seven. How far that shows on screen depends on the bar's maximum, which is set in the markup and is probably near 17 or 18, but the number sent is wrong either way.

The index is also a poor measure of work. `DBScriptExcute` runs a section only when `IsRun` is exactly "true", so a table with all five sections switched off costs nothing and still moves the bar as far as one with five live scripts. The natural unit is an enabled section, because each of those is one call to `DbHelper.ExecuteNonQuery`.

The index counts something else as well. `tablesNode.ChildNodes` holds every child node, not only elements, and an XML comment is a child node. A comment has no `Create` child, so the indexer in `DBScriptExcute` gives null and reading `Attributes` on it throws. A harmless remark between two tables therefore aborts the rest of setup. The embedded script probably has no comment there today, but it is a file people maintain by hand, and the trap is easy to fall into.

To divide by the number of enabled sections I have to know that number before the first one runs. So the script has to be read in full first and executed second. `ReadTableScripts` takes the loaded document and returns the SQL of every enabled section as a list, and `RunTableScripts` goes through that list and reports progress after each entry.

I consider keeping the single loop and only scaling the index by `ChildNodes.Count`. That would stop the backwards step and the big leap, but it would still count disabled tables and comments, and it would still find a malformed table halfway through. A separate counting pass before the existing loop would give the right total, yet it would repeat the `IsRun` test in two places that must agree. Collecting the SQL once gives both the count and the work from one reading.

Once reading is separate, the place where it happens matters. I put it directly after `doc.Load(stream)`, ahead of the code that works out the database name and folder. Today a table that lacks a section throws only when the loop reaches it, after the sections before it have already been run. With the reading up front the same fault surfaces before any of the database work starts, so a bad script leaves nothing half applied.

I do not make a missing section or a missing `IsRun` acceptable. The existing rule is that every section element exists and carries the attribute, and quietly treating an absent one as disabled could hide a misspelt `SetupData`. `ReadTableScripts` dereferences the section just as `DBScriptExcute` does, so the failure is the same kind of exception, only earlier. Skipping is limited to nodes whose `NodeType` is not `Element`, since those are not tables at all.

Order has to be preserved exactly, because an `Alter` presumably relies on the `Create` before it. The outer loop follows document order and the inner one follows `SectionNames`, which lists Create, Alter, SetupData, UpdateSql and Drop as the five calls do now. Appending to one list keeps the sequence of statements identical to what the nested calls produce. The enabling test stays a comparison with "true", so "True" still leaves a section off, and an enabled section with empty text is still passed on as it is today.

The progress formula is `finished * TablesDoneProgress / total` in integers. Take four tables with `Create` and `SetupData` enabled in each, which makes eight scripts. The bar receives 2, 4, 6, 8, 10, 12, 14 and 17, where today it would receive 0, 1, 2, 3 and then 17. With 25 tables of one enabled section each, the first value is 0, the last is 17, and no value is lower than the one before it. Multiplying before dividing matters here, because the other way round would give zero until the very last script.

Reporting after a script rather than before it is deliberate. The bar then states what is finished, and if a statement throws, it stays at the level of the last one that succeeded. Several scripts may map to the same integer when there are more than 17 of them, which just assigns an unchanged value; filtering those out would add state for no visible gain.

An empty list needs a thought, since the formula divides by `total`. When no section is enabled, or there is no `Tables` element, `RunTableScripts` never enters its loop, so the division is never reached. That is also why I keep the final `UpdateProgress` call after the tables: it brings the bar to 17 in the case where no script does. In the ordinary case it repeats the value the last script has already set.

`DBScriptExcute` has no remaining role. It is private, its result is ignored by the five calls in the loop, and its 9999 for a disabled section only mattered as a placeholder. Its test moves into the reading step and its call into the running step, with the same null second argument to `DbHelper.ExecuteNonQuery`. The value 18 that `UpdateProgress1` waits for is a separate signal, and I leave it alone. The header comment describes the sequence of setup, so it has to say that the scripts are collected first.

Tests should pin the reading step first: a document with a comment between two tables yields only the two tables' scripts, in section order, with sections marked anything but "true" left out. A table without a `Drop` element should still throw, and should do so with no SQL executed and no new database file present. For progress, the eight-script case should give the sequence above, a list longer than 17 should never decrease and should end on 17, and an empty list should go straight to 17.

@@ -1,13 +1,16 @@
 /*
  * Sets up the local database on first start, on a background thread, while the page shows
  * progress. ExecuteScript reads an XML script embedded in the assembly and works out the SQLite
- * file's name and folder. It creates the file if it is missing and sets a password on it when
- * needed. It then runs each table's Create, Alter, SetupData, UpdateSql and Drop sections in that
- * order. Afterwards it syncs NSRSBH entries through CommonMethod.InitialNSRInfo and passes 18 to
+ * file's name and folder. The enabled Create, Alter, SetupData, UpdateSql and Drop sections of all
+ * tables are collected first, so a malformed table list fails before the database is touched. It
+ * creates the file if it is missing and sets a password on it when needed. It then runs the
+ * collected sections, table by table and in the order given above, and moves the progress bar
+ * after each one. Afterwards it syncs NSRSBH entries through CommonMethod.InitialNSRInfo and passes 18 to
  * UpdateProgress1, which tells the owning FrmInitialize to move on. Every UI change goes through
  * Dispatcher.Invoke because the work runs off the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -36,6 +39,14 @@
         /// </summary>
         FrmInitialize window;
         private ConfigImpl configImpl = new ConfigImpl();
+        /// <summary>
+        /// The progress bar's value once every table script has run.
+        /// </summary>
+        private const int TablesDoneProgress = 17;
+        /// <summary>
+        /// The section elements of a table, in the order in which they run.
+        /// </summary>
+        private static readonly string[] SectionNames = { "Create", "Alter", "SetupData", "UpdateSql", "Drop" };
         public InitializeScript(FrmInitialize fwindow)
         {
             InitializeComponent();
@@ -46,6 +57,10 @@
             thread.IsBackground = true;
             thread.Start();
         }
+        /// <summary>
+        /// Shows how much of the table setup is finished, from 0 to TablesDoneProgress. Must run on
+        /// the UI thread.
+        /// </summary>
         private void UpdateProgress(int v)
         {
             prbDownload.Value = v;
@@ -73,6 +88,9 @@
                 Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BRILELIN.Client.Resources.script.InitializeScript.xml");
                 XmlDocument doc = new XmlDocument();
                 doc.Load(stream);
+                // The whole table list is read before the database file is created or changed, so a
+                // malformed table cannot leave the script half applied.
+                List<string> tableScripts = ReadTableScripts(doc);
                 string dbName = "BRILELIN.db3";
                 string dbDir = AppDomain.CurrentDomain.BaseDirectory + "DB\\";
 
@@ -119,29 +137,9 @@
                     ini.IniWriteValue("InitializeInfo", "DbIsEncrypted", "True");
                 }
                 //初始化表
-                XmlNode tablesNode = doc.SelectSingleNode("//Tables");
-                if (tablesNode != null)
-                {
-                    if (tablesNode.ChildNodes.Count > 0)
-                    {
-                        for (int tableIndex = 0; tableIndex < tablesNode.ChildNodes.Count; tableIndex++)
-                        {
-                            XmlNode tableNode = tablesNode.ChildNodes[tableIndex];
-                            // The progress bar shows the current table index, running from 0 to
-                            // count-1. After the loop it is set to 17.
-                            Dispatcher.Invoke(new Action<int>(UpdateProgress), System.Windows.Threading.DispatcherPriority.Normal, tableIndex);
-                            // Each table's five sections run in this fixed order. Every section
-                            // element must exist and carry an IsRun attribute; only IsRun exactly
-                            // "true" runs its SQL.
-                            DBScriptExcute(tableNode, "Create");
-                            DBScriptExcute(tableNode, "Alter");
-                            DBScriptExcute(tableNode, "SetupData");
-                            DBScriptExcute(tableNode, "UpdateSql");
-                            DBScriptExcute(tableNode, "Drop");
-                        }
-                    }
-                }
-                Dispatcher.Invoke(new Action<int>(UpdateProgress), System.Windows.Threading.DispatcherPriority.Normal, 17);
+                RunTableScripts(tableScripts);
+                // Needed when no section is enabled, because then no script has moved the bar.
+                Dispatcher.Invoke(new Action<int>(UpdateProgress), System.Windows.Threading.DispatcherPriority.Normal, TablesDoneProgress);
                 Thread.Sleep(1000);
                 Dispatcher.Invoke(new Action(() =>
                 {
@@ -169,17 +167,58 @@
             }
         }
         /// <summary>
-        /// Returns DbHelper.ExecuteNonQuery's result when the section is enabled, and 9999
-        /// otherwise. ExecuteScript ignores the return value.
-        /// </summary>
-        private int DBScriptExcute(XmlNode tableNode, string nodeName)
-        {
-            XmlElement subNode = (XmlElement)tableNode[nodeName];
-            if (subNode.Attributes["IsRun"].Value == "true")
-            {
-                return DbHelper.ExecuteNonQuery(subNode.InnerText, null);
-            }
-            return 9999;
+        /// Returns the SQL of every enabled section, table by table in document order and within a
+        /// table in the order of SectionNames. The list is empty when there is no Tables element.
+        /// </summary>
+        private static List<string> ReadTableScripts(XmlDocument doc)
+        {
+            List<string> scripts = new List<string>();
+            XmlNode tablesNode = doc.SelectSingleNode("//Tables");
+            if (tablesNode == null)
+            {
+                return scripts;
+            }
+            foreach (XmlNode tableNode in tablesNode.ChildNodes)
+            {
+                // ChildNodes also holds comments, which are not tables.
+                if (tableNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                foreach (string sectionName in SectionNames)
+                {
+                    // Every section element must exist and carry an IsRun attribute; a table that
+                    // breaks this rule throws here. Only IsRun exactly "true" enables the SQL.
+                    XmlElement section = tableNode[sectionName];
+                    if (section.Attributes["IsRun"].Value == "true")
+                    {
+                        scripts.Add(section.InnerText);
+                    }
+                }
+            }
+            return scripts;
+        }
+        /// <summary>
+        /// Runs the scripts in order and moves the progress bar after each one. If a script throws,
+        /// the bar stays where the last successful script left it.
+        /// </summary>
+        private void RunTableScripts(List<string> scripts)
+        {
+            for (int index = 0; index < scripts.Count; index++)
+            {
+                DbHelper.ExecuteNonQuery(scripts[index], null);
+                int progress = GetTablesProgress(index + 1, scripts.Count);
+                Dispatcher.Invoke(new Action<int>(UpdateProgress), System.Windows.Threading.DispatcherPriority.Normal, progress);
+            }
+        }
+        /// <summary>
+        /// Scales the number of finished scripts to the range 0 to TablesDoneProgress. For example,
+        /// 4 of 8 scripts give 8, and 8 of 8 give 17. total must not be 0.
+        /// </summary>
+        private static int GetTablesProgress(int finished, int total)
+        {
+            // Multiply first: finished / total alone is 0 until the last script.
+            return finished * TablesDoneProgress / total;
         }
     }
 }
